When a declaration has several goods items, the report model fills the special records, container numbers, package marks and submitted documents only on the first item. Later items lose that data even when the XML carries it, in both the ESD and the non-ESD layout, so nobody using the model can show it per item. Let code that builds the model from XML ask for these four lists on every item. Without that request the result must stay as it is today. Later items keep their compact party line and all their other fields unchanged.

Both item readers decide whether they are on the first element by checking that the items list is still empty, and keep the answer in firstAisdElement or firstGElement. The block that gathers GSM, GC, GP and GPD sits behind that same flag. From the second element on, the flag is false and the whole block is skipped, so the four properties it fills are left unset. The comment in the ESD reader says exactly this about later items.

That is sensible for a layout with room for one full item, but the model is also the only parsed form of the XML that its users get. Once construction is over, the source text is not kept by the constructor, so code that wants the container numbers of item three has to parse the declaration again. The data is present and the reading code exists; only the condition keeps the two apart.

I do not want to drop the condition altogether. The full report builds the model with xmlData and isESD, takes Items[0] as the first item and keeps the rest in the list. If later items suddenly carried package and document text, output that has always been blank there could probably start to fill up. So the extra reading has to be something the code building the model asks for, with today's behaviour as the answer when it does not.

Parsing happens inside the constructor, so a settable property would come too late to influence it. The request has to arrive as a constructor argument. I prefer a separate three-argument constructor to a third optional parameter on the existing one: the existing signature stays untouched, so calls with one or two arguments still bind to it, and already compiled code that refers to it keeps working. The old constructor simply passes false along. In the new one both flags are required, which keeps the two from competing for the same call.

PrepareData is private, and its isESD default serves no purpose once both constructors pass every value. I make its parameters mandatory, so forgetting to forward the new flag becomes a compile error rather than a silent false. It hands the flag to whichever item reader it picks. The header readers do not need it, because none of the four lists belongs to the header.

Inside each reader I leave the first-element flag alone and derive a second one, readLists, which is true for the first element or when the lists are wanted everywhere. Widening firstAisdElement itself would be shorter but wrong: the summary of that reader says the first item also gets a multi-line party address while later ones get a one-line summary, and the flag drives that choice. Someone asking for container numbers should not find the addresses reshaped as a side effect.

Take a non-ESD declaration with two AISD elements, each with one GSM child whose GSM03 is "A" and "B" respectively. Today the first pass sees items.Count at 0 and enters the block; the second sees 1, gets false, and its ZvlastniZaznamy stays unset, so "B" is lost. With the new argument true, readLists is true on both passes and the second item goes through the same gathering code as the first. With it false, or through the old constructor, the second pass evaluates false || false and skips the block as before.

The ESD side behaves the same way. With three G elements the present flag runs true, false, false, and so does readLists when nothing is requested; with the request it runs true, true, true. Both readers have to learn the option together, since a flag that worked for one layout and was quietly ignored for the other would be worse than none. A declaration with a single item gives the same result either way, because its only element is the first one.

An item that has none of these groups needs no special care. The GSM part checks that Count() is above zero before doing anything, and the other groups probably follow the same shape, so such an item should keep its properties unset even when the lists are requested. Each pass works on a freshly created item, so text from one item should not run into the next. Two comments that say the lists belong to the first item only would become false, so they need new wording, and the summaries of both readers should mention the option.

A test should build a two-item declaration in each layout and pin three things. Through the existing constructor, the second item's four properties remain null. Through the new one with true, they hold the second item's own values and not the first's. In both cases the second item's party address is the same compact line, which guards against the two flags being merged later.

@@ -41,14 +41,27 @@
         /// </summary>
         public DovozSDReportModel(string xmlData, bool isESD = false)
         {
-            PrepareData(xmlData, isESD);
+            PrepareData(xmlData, isESD, false);
+        }
+
+        /// <summary>
+        /// Parses like the constructor above, but lets the caller choose which items carry the
+        /// lists read from the repeated GSM, GC, GP and GPD groups. With listsForAllItems set to
+        /// true, ZvlastniZaznamy, CislaKontejneru, PocetDruhNKZnackyCisla and PredlozeneDoklady
+        /// are filled on every item whose element has the groups. With false, only the first item
+        /// gets them, exactly as with the other constructor.
+        /// </summary>
+        public DovozSDReportModel(string xmlData, bool isESD, bool listsForAllItems)
+        {
+            PrepareData(xmlData, isESD, listsForAllItems);
         }
 
         /// <summary>
         /// Header must be built before items because each item reader takes the header as input.
-        /// The non-ESD item reader may copy sender and recipient data into it.
+        /// The non-ESD item reader may copy sender and recipient data into it. listsForAllItems
+        /// concerns items only, so it is passed to the item readers and not to the header readers.
         /// </summary>
-        private void PrepareData(string xmlData, bool isESD = false)
+        private void PrepareData(string xmlData, bool isESD, bool listsForAllItems)
         {
             // XElement.Parse throws on malformed XML, and the exception is not caught here.
             XElement reportData = XElement.Parse(xmlData);
@@ -56,12 +69,12 @@
             if (isESD)
             {
                 Header = PrepareESDHeaderData(reportData);
-                Items = PrepareESDItemsData(reportData, Header);
+                Items = PrepareESDItemsData(reportData, Header, listsForAllItems);
             }
             else
             {
                 Header = PrepareHeaderData(reportData);
-                Items = PrepareItemsData(reportData, Header);
+                Items = PrepareItemsData(reportData, Header, listsForAllItems);
             }
         }
 
@@ -262,9 +275,10 @@
         /// <summary>
         /// Creates one item per AISD element. The first item gets extra fields and a multi-line
         /// party address. Later items get a one-line, comma-separated party summary. Every item is
-        /// linked to the given header.
+        /// linked to the given header. With listsForAllItems, later items also get the lists from
+        /// the repeated groups; their other fields and their party summary do not change.
         /// </summary>
-        private List<DovozSDReportDetailItemModel> PrepareItemsData(XElement rootElement, DovozSDReportHeaderModel header)
+        private List<DovozSDReportDetailItemModel> PrepareItemsData(XElement rootElement, DovozSDReportHeaderModel header, bool listsForAllItems)
         {
             List<DovozSDReportDetailItemModel> items = new List<DovozSDReportDetailItemModel>();
 
@@ -274,6 +288,10 @@
                 // items.Count is 0 only before the first Add at the end of the loop body, so this
                 // flag is true for exactly one iteration.
                 bool firstAisdElement = items.Count == 0;
+
+                // Kept apart from firstAisdElement, which also picks the address format and must
+                // not change when the lists are wanted on every item.
+                bool readLists = firstAisdElement || listsForAllItems;
 
                 DovozSDReportDetailItemModel item = new DovozSDReportDetailItemModel();
                 // Stores a reference to the shared header, not a copy.
@@ -452,8 +470,9 @@
                     item.PrijemceAdresa = "";
                 }
 
-                // The repeated groups GSM, GC, GP and GPD are collected only for the first item.
-                if (firstAisdElement)
+                // The repeated groups GSM, GC, GP and GPD are collected for the first item, and for
+                // later items only when listsForAllItems is set.
+                if (readLists)
                 {
                     IEnumerable<XElement> gsmElements = aisdElement.Elements("GSM");
                     // Count() walks the element sequence, and the foreach walks it again. Both
@@ -726,9 +745,10 @@
         /// <summary>
         /// Creates one item per G element, following the same pattern as the AISD reader with fewer
         /// fields. It has no customs value and no clearance or later-record MRN fields. It does not
-        /// move party data into the header based on PocetPolozek.
+        /// move party data into the header based on PocetPolozek. listsForAllItems has the same
+        /// meaning as in the AISD reader.
         /// </summary>
-        private List<DovozSDReportDetailItemModel> PrepareESDItemsData(XElement rootElement, DovozSDReportHeaderModel header)
+        private List<DovozSDReportDetailItemModel> PrepareESDItemsData(XElement rootElement, DovozSDReportHeaderModel header, bool listsForAllItems)
         {
             List<DovozSDReportDetailItemModel> items = new List<DovozSDReportDetailItemModel>();
 
@@ -738,6 +758,10 @@
                 // True only on the first pass, because each item is added at the end of the loop
                 // body.
                 bool firstGElement = items.Count == 0;
+
+                // Decides only about the repeated groups; the address format still follows
+                // firstGElement.
+                bool readLists = firstGElement || listsForAllItems;
 
                 DovozSDReportDetailItemModel item = new DovozSDReportDetailItemModel();
                 item.Header = header;
@@ -871,9 +895,9 @@
                     }
                 }
 
-                // GSM, GC, GP and GPD lists are collected for the first item only. Later items
-                // leave those properties unset.
-                if (firstGElement)
+                // GSM, GC, GP and GPD lists are collected for the first item. Later items leave
+                // those properties unset unless listsForAllItems is set.
+                if (readLists)
                 {
                     IEnumerable<XElement> gsmElements = gElement.Elements("GSM");
                     if (gsmElements.Count() > 0)
